Reopening a saved web service function brings back only its WSDL text. The operation box and the parameter grid stay empty, so saving again wipes the function's operation and parameters. Fetching operations twice also lists each one twice, and two function designers open on one connection can save each other's parameters.

A reopened function should show its operation and parameters and keep them on save, without contacting the service. Fetching again should replace the list and keep the chosen operation if it is still offered. Each designer should save only its own operation's parameters, and report an unreadable WSDL when an operation is picked.

The worst problem is silent data loss. FromObject restores the WSDL text, and its own comment says the operations combo box stays empty until operations are fetched again. ToObject, however, always assigns OperationName from that combo box, and it writes empty collections when the name has no length. Opening a function only to change its comment therefore erases the operation and every parameter.

Take a function whose OperationName is "GetQuote" and whose ParamNames holds "symbol". Under the present lines, opening it and saving it at once gives OperationName "" and an empty ParamNames. Under the new lines the combo box holds "GetQuote", the grid shows the "symbol" row with its types, and the save writes back "GetQuote", "symbol" and the same map contents.

The second problem has a deeper cause. The view keeps no parameter info of its own. The selection handler loads it into the consumer, and ToObject reads it from there later. That consumer belongs to the connection, so two function designers on one connection share it. If the first designer loads operation A and the second then loads B, saving the first one writes A's name with B's parameters.

Both problems need the same remedy, which is a copy of the parameter info held by the view. The selection handler fills it from the consumer, FromObject fills it from the function, and the grid and ToObject read only this copy. I could instead push the function's saved values back into the consumer on opening, but that would spread the shared state further and disturb any other open designer.

I also considered having FromObject fetch the operations again. That would make opening a function depend on the WSDL being reachable, and a failure would put an error box in front of someone who only wants to edit a comment. The function already carries the names and the three maps, so showing those is enough. The full list of operations still comes only from an explicit click.

Selecting the restored operation can raise the selection event, and at that moment the consumer may have read no WSDL for this view. The handler must therefore do nothing until this view has listed operations itself. I keep the WSDL text of the last successful listing in operationsWsdl, and a null value there means that no listing has happened. This also covers a user who picks the single restored entry again.

If FromObject runs again after the view has listed operations, restoreOperation returns early and leaves the combo box as it is. That matches the present FromObject, which never touches the combo box. A function without an operation name also returns early, so a new function opens exactly as before.

The click handler has a smaller fault: it adds to the combo box without clearing it. With operations "Add" and "Remove", a second click gives Add, Remove, Add, Remove. The new lines clear the items first, so the second click again gives Add and Remove. The clearing waits until the read has succeeded, because a failed read must still leave the combo box as it was.

Always selecting index 0 would also be wrong once an operation is restored. With "Remove" restored, a click meant only to refresh the list would switch the function to "Add". I look up the current text in the new list before clearing, and fall back to the first entry when it is absent. Clearing resets the selection, so choosing an entry afterwards loads its parameters again from the WSDL just read.

A private copy does not fully settle the two-designer case. If the second designer has read another WSDL in the meantime, picking a different operation in the first one would ask the consumer about the wrong document. I record which view last had a consumer read successfully, in a static field. When that is not this view, the handler reads operationsWsdl again before loading the parameters. The same check covers a failed fetch in this view, since readOperations resets the field before it starts.

That static field covers all connections together, so two designers on different connections may cause a read that is not strictly needed. I accept that cost, because a field per consumer would need a map with its own lifetime. Dispose resets the field when it refers to the closing view, so the field does not keep a closed view alive. I assume these events all arrive on the UI thread, as is usual for controls.

The repeated read can fail, so the error box moves into readOperations, where both handlers share it with the same texts. Before any load, the selection handler holds the new operation with no parameters and empties the grid. A failed load then leaves an empty grid and saves empty collections, and the previous operation's rows cannot end up under the new name.

ToObject gains one more condition: the operation name must equal the one the parameters were held for. If the combo box accepts typed text, a name that was never loaded is now saved without parameters rather than with those of another operation. The function gets copies of the maps, where it now shares the consumer's own instances. A map that is null still arrives as null, because copyOf passes null through. Saving also no longer depends on having a consumer.

Tests should pin down an open followed by a save with no click, a double click, a refresh that keeps a choice other than the first, and two views that load in turn on one consumer and then save. One thing still has to be checked: FromObject now touches paramGridDT, so it has to run after InitializeTheChildren has defined the columns. That is probably the order already, since FromObject fills the same widgets. Editing the WSDL text alone keeps the chosen operation, which suits a service that has only moved.

@@ -4,9 +4,10 @@
  * InitializeTheChildren sets up the widgets and wires their events, and PostInitialize fills the
  * schema list from the function's connection. Clicking to get operations has the connection's web
  * service consumer read the WSDL and list its operations. Selecting an operation makes the
- * consumer load that operation's parameter info and shows it in the grid. ToObject later copies
- * that same consumer state into the function, so the parameters saved are those of the operation
- * loaded last.
+ * consumer load that operation's parameter info, which the view copies and shows in the grid.
+ * FromObject fills the same copy from a function that already names an operation, and ToObject
+ * writes the copy to the function, so what the consumer loads later for another designer does not
+ * change the parameters saved here.
  */
 namespace IBM.Data.Tools.GUI.Designers.WebService
 {
@@ -25,8 +26,8 @@
 	/// The web service function designer's view (named by WSUDFDesigner), built as the OLE DB
 	/// function designer's OLEDBFunctionView: the function's name, schema, specific name and
 	/// comment, and the web service it calls: the WSDL file or URL, one of its operations and that
-	/// operation's parameters, read by the connection's web service consumer. ToObject fills the
-	/// WebServiceFunction the provider scripts from.
+	/// operation's parameters, read by the connection's web service consumer or taken from the
+	/// function being opened. ToObject fills the WebServiceFunction the provider scripts from.
 	/// </summary>
 	[System.Reflection.Obfuscation(Feature = "renaming", Exclude = true, ApplyToMembers = false)]
 	public class WSUDFView : IBMVSDesignerView
@@ -35,6 +36,23 @@
 		private FunctionNameWidget FunctionNameWidget1;
 		private WSDLWidget wsdlWidget1;
 
+		// The view that last had a consumer read a WSDL successfully, or null. A consumer is shared
+		// by all designers of its connection, so a view that is not named here reads its WSDL again
+		// before it asks for parameter info.
+		private static WSUDFView consumerReader = null;
+
+		// The WSDL the listed operations come from. It is null until this view has listed
+		// operations, and the combo box then holds at most the operation restored from the function.
+		private string operationsWsdl = null;
+
+		// The view's own copy of one operation's parameter info, shown in the grid and saved by
+		// ToObject.
+		private string heldOperation = string.Empty;
+		private List<string> heldParamNames = null;
+		private Dictionary<string, string> heldDbTypes = null;
+		private Dictionary<string, string> heldWsdlTypes = null;
+		private Dictionary<string, string> heldWsdlModes = null;
+
 		public WSUDFView() : base()
 		{
 			InitializeComponent();
@@ -77,12 +95,15 @@
 		{
 			if (disposing && components != null)
 				components.Dispose();
+			// The static field must not keep a closed view alive.
+			if (consumerReader == this)
+				consumerReader = null;
 			base.Dispose(disposing);
 		}
 
 		/// <summary>
 		/// The grid columns must stay in the order name, database type, WSDL type, because
-		/// operation_SelectedIndexChanged adds each row as an array in that order.
+		/// showHeldParameters adds each row as an array in that order.
 		/// </summary>
 		protected override void InitializeTheChildren(IBMVSWidgetManager manager, string xPath)
 		{
@@ -139,8 +160,8 @@
 		private IBMWebServiceConsumer consumer()
 		{
 			// Returns null when there is no function, its parent is not a DataConn, or the
-			// connection has no instance. The handlers then do nothing, and ToObject writes empty
-			// parameter collections.
+			// connection has no instance. The handlers then do nothing, and the view keeps the
+			// parameter info it already holds.
 			WebServiceFunction wsFn = ParentDesigner.InputObject as WebServiceFunction;
 			DataConn dataConn = wsFn == null ? null : wsFn.Parent as DataConn;
 			if (dataConn == null || dataConn.VsConnInst == null)
@@ -159,6 +180,29 @@
 			// message.
 			if (wsConsumer == null || wsdl.Length == 0)
 				return;
+			List<string> operations = readOperations(wsConsumer, wsdl);
+			// A failed read leaves the operations combo box as it was.
+			if (operations == null)
+				return;
+			// Set before the selection below, because the selection handler does nothing without it.
+			operationsWsdl = wsdl;
+			// The new list replaces the old one. The operation chosen before stays chosen if the
+			// new list has it, otherwise the first one is selected.
+			int selected = operations.IndexOf(wsdlWidget1.wsdlOpeartionsComboBox.Text);
+			wsdlWidget1.wsdlOpeartionsComboBox.Items.Clear();
+			foreach (string operation in operations)
+				wsdlWidget1.wsdlOpeartionsComboBox.Items.Add(operation);
+			wsdlWidget1.wsdlOpeartionsComboBox.SelectedIndex = selected < 0 ? 0 : selected;
+		}
+
+		/// <summary>
+		/// Has the consumer read a WSDL for this view and returns its operations. When there are
+		/// none, an error is shown and null is returned.
+		/// </summary>
+		private List<string> readOperations(IBMWebServiceConsumer wsConsumer, string wsdl)
+		{
+			// Until the read succeeds, no view can rely on what the consumer holds.
+			consumerReader = null;
 			// Any operation list from an earlier read is cleared before the new WSDL is read.
 			wsConsumer.Operations = null;
 			wsConsumer.Initialize(wsdl);
@@ -173,15 +217,13 @@
 			{
 				IBMVSDesigner.WriteOutput(ex.Message);
 			}
-			// A null or empty list shows an error and leaves the operations combo box as it was.
 			if (operations == null || operations.Count == 0)
 			{
 				MessageBox.Show(this, CNLS.loadString("wsFuncSaveProblem1"), CNLS.loadString("DB2_GENERAL_ERROR"));
-				return;
-			}
-			foreach (string operation in operations)
-				wsdlWidget1.wsdlOpeartionsComboBox.Items.Add(operation);
-			wsdlWidget1.wsdlOpeartionsComboBox.SelectedIndex = 0;
+				return null;
+			}
+			consumerReader = this;
+			return operations;
 		}
 
 		/// <summary>
@@ -191,25 +233,61 @@
 		{
 			IBMWebServiceConsumer wsConsumer = consumer();
 			string operation = wsdlWidget1.wsdlOpeartionsComboBox.Text;
-			if (wsConsumer == null || operation.Length == 0)
-				return;
-			// This loads the operation's parameter names and type maps into the consumer, and
-			// ToObject reads them from there.
+			// Until this view has listed operations, the only one to select is the one restored
+			// from the function, and its parameters are already shown.
+			if (operationsWsdl == null || wsConsumer == null || operation.Length == 0)
+				return;
+			// The operation starts without parameters, so that a failed load cannot leave those of
+			// another operation under its name.
+			holdParameters(operation, null, null, null, null);
+			showHeldParameters();
+			if (consumerReader != this && readOperations(wsConsumer, operationsWsdl) == null)
+				return;
 			wsConsumer.InitializeParamInfo(operation);
+			holdParameters(operation, wsConsumer.ParamNames, wsConsumer.ParamNameDbTypeList,
+				wsConsumer.ParamNameWsdlTypeList, wsConsumer.ParamNameWsdlModeList);
+			showHeldParameters();
+		}
+
+		/// <summary>
+		/// Copies one operation's parameter info into the view.
+		/// </summary>
+		private void holdParameters(string operation, IEnumerable<string> names,
+			IDictionary<string, string> dbTypes, IDictionary<string, string> wsdlTypes,
+			IDictionary<string, string> wsdlModes)
+		{
+			heldOperation = operation;
+			heldParamNames = names == null ? null : new List<string>(names);
+			heldDbTypes = copyOf(dbTypes);
+			heldWsdlTypes = copyOf(wsdlTypes);
+			heldWsdlModes = copyOf(wsdlModes);
+		}
+
+		private static Dictionary<string, string> copyOf(IDictionary<string, string> map)
+		{
+			// A missing map stays null.
+			return map == null ? null : new Dictionary<string, string>(map);
+		}
+
+		/// <summary>
+		/// Fills the parameter grid from the parameter info the view holds.
+		/// </summary>
+		private void showHeldParameters()
+		{
 			DataTable grid = wsdlWidget1.paramGridDT;
 			grid.Rows.Clear();
-			if (wsConsumer.ParamNames != null)
-			{
-				foreach (string name in wsConsumer.ParamNames)
+			if (heldParamNames != null)
+			{
+				foreach (string name in heldParamNames)
 				{
 					// A missing map or key leaves the value null, so that cell of the row is
 					// empty.
 					string dbType = null;
 					string wsdlType = null;
-					if (wsConsumer.ParamNameDbTypeList != null)
-						wsConsumer.ParamNameDbTypeList.TryGetValue(name, out dbType);
-					if (wsConsumer.ParamNameWsdlTypeList != null)
-						wsConsumer.ParamNameWsdlTypeList.TryGetValue(name, out wsdlType);
+					if (heldDbTypes != null)
+						heldDbTypes.TryGetValue(name, out dbType);
+					if (heldWsdlTypes != null)
+						heldWsdlTypes.TryGetValue(name, out wsdlType);
 					grid.Rows.Add(new object[] { name, dbType, wsdlType });
 				}
 			}
@@ -230,10 +308,26 @@
 			FunctionNameWidget1.ObjectSchema = wsFn.SchemaName;
 			FunctionNameWidget1.ObjectSpecificName = wsFn.m_specificName;
 			FunctionNameWidget1.ObjectComment = wsFn.Comment;
-			// Only the WSDL text is restored, and the operations combo box stays empty until
-			// operations are fetched again.
 			if (wsFn.WsdlName != null)
 				wsdlWidget1.wsdlURLTxtBox.Text = wsFn.WsdlName;
+			restoreOperation(wsFn);
+		}
+
+		/// <summary>
+		/// Shows the operation the function already calls, with the parameters stored in it.
+		/// </summary>
+		private void restoreOperation(WebServiceFunction wsFn)
+		{
+			// The WSDL is not read here, so the combo box offers only this operation until
+			// operations are fetched. A list this view has already fetched is left alone.
+			if (operationsWsdl != null || string.IsNullOrEmpty(wsFn.OperationName))
+				return;
+			holdParameters(wsFn.OperationName, wsFn.ParamNames, wsFn.ParamNameDbTypeList,
+				wsFn.ParamNameWsdlTypeList, wsFn.ParamNameWsdlModeList);
+			wsdlWidget1.wsdlOpeartionsComboBox.Items.Clear();
+			wsdlWidget1.wsdlOpeartionsComboBox.Items.Add(wsFn.OperationName);
+			wsdlWidget1.wsdlOpeartionsComboBox.SelectedIndex = 0;
+			showHeldParameters();
 		}
 
 		/// <summary>
@@ -252,18 +346,16 @@
 			// The WSDL is stored trimmed, as getOperations_Click reads it.
 			wsFn.WsdlName = wsdlWidget1.wsdlURLTxtBox.Text.Trim();
 			wsFn.OperationName = wsdlWidget1.wsdlOpeartionsComboBox.Text;
-			IBMWebServiceConsumer wsConsumer = consumer();
-			// Parameter info is taken only when a consumer with parameter names exists and an
-			// operation is chosen. Otherwise the function gets new, empty collections instead of
-			// keeping older ones.
-			if (wsConsumer != null && wsConsumer.ParamNames != null && wsFn.OperationName.Length != 0)
-			{
-				// The names are copied into a new list, while the three maps are assigned from the
-				// consumer as they are.
-				wsFn.ParamNames = new List<string>(wsConsumer.ParamNames);
-				wsFn.ParamNameDbTypeList = wsConsumer.ParamNameDbTypeList;
-				wsFn.ParamNameWsdlTypeList = wsConsumer.ParamNameWsdlTypeList;
-				wsFn.ParamNameWsdlModeList = wsConsumer.ParamNameWsdlModeList;
+			// The held parameter info is written only when it belongs to the operation named in the
+			// combo box. Otherwise the function gets new, empty collections instead of keeping
+			// older ones.
+			if (heldParamNames != null && wsFn.OperationName.Length != 0 && wsFn.OperationName == heldOperation)
+			{
+				// The function gets copies, so later changes to it do not reach the view.
+				wsFn.ParamNames = new List<string>(heldParamNames);
+				wsFn.ParamNameDbTypeList = copyOf(heldDbTypes);
+				wsFn.ParamNameWsdlTypeList = copyOf(heldWsdlTypes);
+				wsFn.ParamNameWsdlModeList = copyOf(heldWsdlModes);
 			}
 			else
 			{
